A ped-print request with more than 500 documents is refused with nothing but a debug log entry, so the ERP that sent it never learns why nothing was printed. The ERP should get one error return stating the limit and how many documents arrived, for both TXT and XML requests.

Both ped-print readers refuse a request that goes over maxValues, which is 500. The refusal builds a warning text and passes it to _log.DebugFormat, and that is all the branch does. The comment on the TXT reader says the same: only a log entry is written and an empty string comes back. A debug log is of use to whoever runs the server, not to the system that asked for the prints. The filter run starts ped-print handling as a plain call and takes no result from it, so an error return is probably the only way the ERP can find out.

The class already has CreateDirectErrorDetailsIntegrationPedPrint for ped-print error returns, so I call it from the two over-limit branches. Throwing from the readers instead would be worse, since the caller probably treats that as a read failure and just logs it. Printing the first 500 and dropping the rest would change what the limit means, so the request is still refused as a whole. I send one return per request, because hundreds of identical ones would only bury the reason.

Take a TXT request with 501 document lines. Today it logs "Não é permitido o envio de mais de 500 documentos no intervalo do pedido de impressão" and the ERP hears nothing. With the change the same log entry is written, and the helper also receives that sentence with "Impressão: " in front and ". Quantidade recebida: 501" after it. An XML request with 501 impressionitem elements gives the same text. With exactly 500 the comparison is false in both readers, so no such error is raised.

The count helps the sender split the request. The added text has no semicolon, which matters if the return line is semicolon-separated, as I expect. The TXT reader's comment has to change, since the log entry is no longer the only effect. Tests should pin 500 against 501 for both formats, with exactly one error return at 501. How the helper behaves for a job with no integration configured still has to be checked.

@@ -304,8 +304,9 @@
 
         private string ProcessPedPrintTxt(JalvaTec.eForms.New.Core.Business.DTO.Processor.Filter.FilterProcessorDTO filterProcessor)
         {
-            // A request with more than 500 document lines is rejected as a whole: only a log entry
-            // is written and an empty string is returned.
+            // A request with more than 500 document lines is rejected as a whole: a log entry is
+            // written, a single error return is created for the request, and an empty string is
+            // returned.
             int maxValues = 500;
             StringBuilder newEnv = new StringBuilder();
             var first = true;
@@ -320,6 +321,10 @@
                 var warningMessage =
                     $"Não é permitido o envio de mais de {maxValues} documentos no intervalo do pedido de impressão";
                 _log.DebugFormat(warningMessage);
+                // One error return covers the whole request and carries the number of document
+                // lines received, so the sender can split it.
+                this.CreateDirectErrorDetailsIntegrationPedPrint(
+                    $"Impressão: {warningMessage}. Quantidade recebida: {documentLines}");
             }
             else
             {
@@ -406,6 +411,10 @@
                 var warningMessage =
                     $"Não é permitido o envio de mais de {maxValues} documentos no intervalo do pedido de impressão";
                 _log.DebugFormat(warningMessage);
+                // As in the TXT reader, one error return covers the whole request; here the number
+                // received is that of the impressionitem elements.
+                this.CreateDirectErrorDetailsIntegrationPedPrint(
+                    $"Impressão: {warningMessage}. Quantidade recebida: {impressionItem.Count()}");
             } else {
                 foreach (var item in impressionItem)
                 {
